The fourteen Vn values on an ingredient detail row are stored as free text, and the entity leaves it to each calculation to turn them into numbers. That invites every caller to treat decimal commas, grouped thousands, blanks and words differently, and a wrong reading ends up in the nutrition figures. The row itself should offer each of these values as a number, read identically whatever the server's culture. Missing or unreadable text must come back as no value, never as zero or an exception. The stored text, and everything that reads or writes it today, must stay as it is.

The fourteen Vn members, from DetftiVnEnergieKcal to DetftiVnVitamineSelMineraux, are nullable strings with a plain getter and setter. The comment above them admits the consequence: any calculation has to parse the text first. The class offers nothing to do that with, so the rule for turning the text into a number belongs to nobody, and each place that needs a figure has to settle it alone.

This matters because the obvious parse is wrong in a quiet way. The names are French, so a decimal comma is a likely thing to find in the text. Take DetftiVnSel holding "12,5". Today the row hands back that string, and a caller who runs it through decimal.Parse with the invariant culture gets 125, because the comma counts as a group separator there. The same call under a French culture gives 12.5, but then "12.5" with a dot throws. A result that depends on the machine's culture, and can be ten times too large, is not something I want left to callers.

I could change the fourteen properties to decimal?, and that would be the cleanest model on paper. It is not a change this class can make alone. The members are most likely mapped to text columns, and DetailFicheTechniqueIngredientsService assigns them straight from other objects, for instance DetftiVnEnergieKj from ingredient.VnEnergieKj. Changing the type would probably mean a schema change and a decision about every existing row that does not parse. So the strings stay exactly as they are, and the numeric reading sits beside them.

The next question is what shape that reading takes. Get-only properties would look natural, but this class is a data row, and anything that walks its public properties, such as a JSON serialiser, would start emitting fourteen extra fields. Methods avoid that. They also make it plain at the call site that something is computed and not stored. Each one is named after its column without the Detfti prefix, so GetVnSel reads DetftiVnSel, and the pairing can be guessed without looking it up.

All fourteen methods go through one private helper, ParseVn, because the whole point is a single rule. It returns null for null, trims the text, checks it against a pattern, strips the grouping spaces, turns a comma into a dot and parses with the invariant culture. The current culture plays no part at any step. With that in place "12,5" and "12.5" both come back from GetVnSel as 12.5 on every server.

I use a pattern before the parse because simply removing spaces and swapping commas is too generous. Under that shortcut "1, 2" would turn into 1.2 and "12 5" into 125, which is the same kind of silent error I am trying to remove. The pattern accepts either a plain run of digits or groups of exactly three digits after a first group of one to three, each separated by an ordinary space, a no-break space or a narrow no-break space. An optional comma or dot followed by digits may come after. So "1 520,5" in DetftiVnEnergieKj gives 1520.5, while "1, 2" and "12 5" give null.

There is one real ambiguity, and I settle it on purpose. A lone comma or dot is always the decimal separator, so "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four. Text that uses both marks, such as "1,234.5", fits neither reading of the pattern and yields null. A negative sign is refused as well, since a quantity of salt or protein below zero can only be a typing mistake. Forms like ",5" with no leading digit are also refused, which I find acceptable for now.

Null is the answer for everything that is absent or cannot be read: an empty string, "traces", "<0,5" or "12 g". I considered throwing on unreadable text, but one odd row would then bring down the calculation of a whole recipe. Zero would be worse, because it states that there is none of something when the truth is that nobody knows. A nullable decimal forces the caller to decide. A caller that needs to tell missing from unreadable can still look at the string, which remains available next to the number.

The methods stay deliberately narrow. The kilocalorie and kilojoule figures are read independently, with no conversion filling in one from the other, and the fat sub-figures are not checked against the total. Nor do I apply any coefficient or percentage here. ValeurNutritionnelleService already takes DetftiPourCentageQuantite into its own figures, so weighting has a home, and doing it in the row as well would risk counting it twice.

DetftiVnVitamineSelMineraux is the column I trust least to hold a single number, since its text probably carries words or units in some rows. I still give it a method, because the class comment puts it among the fourteen and leaving it out would look like an oversight. Its own comment says that such text gives null, so nobody should take a null there as proof that the column is empty.

Two existing comments stop being true and have to follow. The header says that no member has logic, which is no longer so, though its warning about the integer Id columns and the referenced objects drifting apart still holds and must survive. The Vn summary tells readers to parse the text themselves, and it should now send them to the methods and say why they are not properties. The helper also needs the globalisation and regular expression namespaces, which I import explicitly.

A test should set one column at a time and call its matching method, so that a method wired to the wrong column is caught. The parsing cases can then run through any single method: null, blank, "12,5", "12.5", "1 520,5" with each kind of space, "1,234.5", "-3", "12 g" and a run of digits too long for a decimal, which should also give null. Running the comma and dot cases under both a French and an English current culture pins down the guarantee that matters most. One last check should confirm that reading a number leaves the stored string untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of ingredient detail as plain mutable properties: integer keys, strings, flags,
  * decimal quantities and price, and virtual references to Fournisseurs, Marques, TorteVanAdmin and
- * TypeTraitements objects. No member has logic, so nothing here keeps the integer Id columns and
- * the referenced objects in step; that has to happen wherever rows are built or saved.
+ * TypeTraitements objects. The only logic is reading the Vn text columns as numbers. Nothing here
+ * keeps the integer Id columns and the referenced objects in step; that has to happen wherever
+ * rows are built or saved.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Infrastructure.Entities;
 
 public partial class DetailFtingredients
@@ -28,11 +32,20 @@
 
     /// <summary>
     /// These fourteen Vn columns are nullable strings rather than numbers, so null means no value
-    /// and any calculation must parse the text first.
+    /// and any calculation should read the text through the matching GetVn method. Those are methods
+    /// rather than properties so that they are not taken for columns or extra data fields.
     /// </summary>
     public string? DetftiVnEnergieKcal { get; set; }
 
     public string? DetftiVnEnergieKj { get; set; }
+
+    /// <summary>
+    /// The two energy figures are read independently; neither is derived from the other, so one
+    /// can be null while the other is not.
+    /// </summary>
+    public decimal? GetVnEnergieKcal() => ParseVn(DetftiVnEnergieKcal);
+
+    public decimal? GetVnEnergieKj() => ParseVn(DetftiVnEnergieKj);
 
     public string? DetftiVnGlucide { get; set; }
 
@@ -42,11 +55,32 @@
 
     public string? DetftiVnGlucideAmidon { get; set; }
 
+    /// <summary>
+    /// Null is not zero: it means the figure is missing or unreadable, and the caller has to
+    /// decide what to do about that.
+    /// </summary>
+    public decimal? GetVnGlucide() => ParseVn(DetftiVnGlucide);
+
+    public decimal? GetVnGlucideSucre() => ParseVn(DetftiVnGlucideSucre);
+
+    public decimal? GetVnGlucidePolyols() => ParseVn(DetftiVnGlucidePolyols);
+
+    public decimal? GetVnGlucideAmidon() => ParseVn(DetftiVnGlucideAmidon);
+
     public string? DetftiVnFibresAlimentaires { get; set; }
 
     public string? DetftiVnProteines { get; set; }
 
     public string? DetftiVnSel { get; set; }
+
+    /// <summary>
+    /// Figures come back as entered: no unit conversion, coefficient or percentage is applied.
+    /// </summary>
+    public decimal? GetVnFibresAlimentaires() => ParseVn(DetftiVnFibresAlimentaires);
+
+    public decimal? GetVnProteines() => ParseVn(DetftiVnProteines);
+
+    public decimal? GetVnSel() => ParseVn(DetftiVnSel);
 
     public string? DetftiVnMatieresGrasses { get; set; }
 
@@ -57,6 +91,23 @@
     public string? DetftiVnMgAcidesGrasPolyinsature { get; set; }
 
     public string? DetftiVnVitamineSelMineraux { get; set; }
+
+    /// <summary>
+    /// The sub-figures are not checked against the total.
+    /// </summary>
+    public decimal? GetVnMatieresGrasses() => ParseVn(DetftiVnMatieresGrasses);
+
+    public decimal? GetVnMgAcidesGrasSature() => ParseVn(DetftiVnMgAcidesGrasSature);
+
+    public decimal? GetVnMgAcidesGrasMonoinsature() => ParseVn(DetftiVnMgAcidesGrasMonoinsature);
+
+    public decimal? GetVnMgAcidesGrasPolyinsature() => ParseVn(DetftiVnMgAcidesGrasPolyinsature);
+
+    /// <summary>
+    /// Text with words or units is not a plain number and gives null, so null does not prove that
+    /// the column is empty.
+    /// </summary>
+    public decimal? GetVnVitamineSelMineraux() => ParseVn(DetftiVnVitamineSelMineraux);
 
     /// <summary>
     /// Nullable, unlike the decimal quantity and price fields below, so a row may carry no
@@ -113,4 +164,31 @@
     /// The only nullable reference among the four; the other three are declared non-null.
     /// </summary>
     public virtual TypeTraitements? TypeTraitement { get; set; }
+
+    // Plain digits, or groups of three split by a space, no-break space or narrow no-break space,
+    // then an optional decimal part after a comma or a dot.
+    private static readonly Regex VnNumberPattern = new(
+        @"^(?:[0-9]+|[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+)(?:[.,][0-9]+)?$");
+
+    /// <summary>
+    /// Reads a Vn text the same way under every culture. A single comma or dot is always the
+    /// decimal separator. Anything that is not a plain unsigned number gives null.
+    /// </summary>
+    private static decimal? ParseVn(string? text)
+    {
+        if (text is null) return null;
+
+        var trimmed = text.Trim();
+        if (!VnNumberPattern.IsMatch(trimmed)) return null;
+
+        var normalised = trimmed
+            .Replace(" ", "")
+            .Replace("\u00A0", "")
+            .Replace("\u202F", "")
+            .Replace(',', '.');
+
+        return decimal.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
